A tutorial dialog stays on screen until something outside it closes it. For purely informative tutorial lines this means every caller has to run its own timer, and has to work out when the dialog has really appeared and whether its text has changed since. Let a caller give the dialog an optional reading time in seconds. It should count from the moment the dialog has been shown, start over when the text changes, and then ask the owner to close the dialog, or close it directly if nobody handles such requests. Dialogs without a reading time must behave as they do now.

The dialog knows when it has appeared, and it tells others through Shown, but it does nothing with that knowledge itself. Its header comment describes three hooks, for closing, rotation and a back press under cheats, and none of them concerns time. A caller who wants a line of text to go away after a few seconds has to subscribe to Shown, run a task and also notice when Text is reassigned. All of that information already passes through this class, so the timing belongs here.

I want it as a settable property, AutoCloseDelay, and not as another constructor argument. The constructor already takes five arguments, and the reading time is something an owner may want to decide later, for instance from inside its Shown handler. Zero or less means there is no reading time, and since zero is the default for a float field, every existing dialog stays out of the feature without touching its construction.

The starting point needs care. When there is a Show marker, Shown hangs on Root.AnimationStopped, and that can probably fire again when some later animation on the root stops, the closing one included. I do not want to alter how often Shown fires, because subscribers get that today. So both branches go to one method that always invokes Shown and starts the reading time only on its first call.

The order inside that method matters too. The tutorial scene sets the root's AnimationSpeed back to 1 in its Shown handler, and root tasks probably run at that same speed. Invoking Shown first and starting the countdown afterwards means the seconds are counted at normal speed. It also lets a Shown handler set AutoCloseDelay without starting two countdowns, since the shown flag is still false while the handler runs.

Changing the text has to start the count over, otherwise a player may get a new line with half a second left to read it. The present setter just assigns textWidget.Text. I keep that assignment unconditional and compare beforehand, so only a text that really differs restarts the count. The scene assigns dialog.Text from its own info, and if it does so again with the same string, say after a layout refresh, the dialog should not live longer because of it.

For cancelling, I could hold on to the task and remove it from Root.Tasks, but that leans on parts of the task list that I would have to check first. A run number is simpler: each restart increases it, each countdown remembers its own, and a countdown that wakes up with an old number does nothing. RunWithDelay already takes a delay and an action, and the branch without a marker already adds it to Root.Tasks, so the countdown needs no new machinery.

When the time is up, calling Close straight away would be the obvious choice, but the tutorial scene attaches a handler to CloseRequested and closes the dialog itself. Closing behind its back could leave the scene believing that its dialog is still up. So the request goes to CloseRequested when someone is attached, and Close is the fallback. This widens the meaning of that hook: once a reading time is set, it can fire without cheats and without a back press, and the header comment has to say so. The scene's handler is probably fit for this, but that should be checked before any tutorial sets a reading time. The request is made once per countdown, so an owner may ignore it and keep the dialog.

Closing must win over a pending countdown. Close sets a flag before it invokes Closing, so neither a handler that changes the text nor a countdown that ends during the closing animation produces a late request. A close that begins in the base class and bypasses this Close method would not set the flag; whether that can happen for the ordinary back press still has to be checked.

Take a dialog with the text "Tap here" and no owner handling requests. Today it stays up for as long as nobody calls Close. With AutoCloseDelay at 4 it closes about 4 seconds after Shown. If the text becomes "Now swipe" 3 seconds after Shown, the first countdown wakes at 4 with run number 2 while the current number is 3, so it does nothing, and the dialog closes at about 7. With AutoCloseDelay left at 0 no countdown task is added, and the dialog stays as it does now.

Tests should pin down that a dialog without a reading time never asks to close, that the count begins after Shown in both the marker and the no-marker case, and that a different text restarts it while an equal one does not. They should also cover an attached CloseRequested handler being called instead of Closing, a single request per countdown, and no request once Close has been called. Setting the delay on a dialog that is already shown should count from that moment, and setting it to 0 should call off a running countdown.

@@ -2,8 +2,9 @@
  * A tutorial dialog that shows one line of text and configures the passed frame directly (skin,
  * text and anchors), with cloneProto set to false. Shown fires when the root's animation stops if
  * the scene has a Show marker, and otherwise from a task that yields once. Callers hook Closing,
- * OrientationChanged and CloseRequested to react to closing, to rotation and to a back press while
- * cheats are enabled.
+ * OrientationChanged and CloseRequested to react to closing, to rotation and to a request to close:
+ * a back press while cheats are enabled, or the end of AutoCloseDelay, an optional reading time that
+ * starts once the dialog has been shown.
  */
 using Lime;
 using System;
@@ -17,6 +18,10 @@
 	{
 		private IText textWidget;
 		private const string ShowAnimationName = "Show";
+		private float autoCloseDelay;
+		private int autoCloseRun;
+		private bool wasShown;
+		private bool closingStarted;
 		public Action Closing;
 		public Action Shown;
 		public Action OrientationChanged;
@@ -29,7 +34,29 @@
 		public string Text 
 		{
 			get {return textWidget.Text;}
-			set {textWidget.Text = value;}
+			set
+			{
+				var changed = textWidget.Text != value;
+				textWidget.Text = value;
+				if (changed)
+				{
+					RestartAutoClose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds to read the text before the dialog asks to be closed. Counts from the moment the dialog
+		/// has been shown and starts over when the text or this value is set anew. Zero or less turns it off.
+		/// </summary>
+		public float AutoCloseDelay
+		{
+			get {return autoCloseDelay;}
+			set
+			{
+				autoCloseDelay = value;
+				RestartAutoClose();
+			}
 		}
 
 		public TutorialSceneDialog(Frame proto,
@@ -51,10 +78,10 @@
 
 			if (Root.Markers.Any(m => m.Id == ShowAnimationName))
 			{
-				Root.AnimationStopped += () => Shown?.Invoke();
+				Root.AnimationStopped += HandleShown;
 			}
 			else {
-				Root.Tasks.Add(RunWithDelay(0, () => Shown?.Invoke()));
+				Root.Tasks.Add(RunWithDelay(0, HandleShown));
 			}
 		}
 
@@ -62,6 +89,40 @@
 		{
 			yield return delay;
 			action?.Invoke();
+		}
+
+		private void HandleShown()
+		{
+			// Shown handlers may change the animation speed, so the reading time starts after them.
+			Shown?.Invoke();
+			if (!wasShown)
+			{
+				wasShown = true;
+				RestartAutoClose();
+			}
+		}
+
+		private void RestartAutoClose()
+		{
+			// A countdown that is already running sees a newer run number and does nothing.
+			var run = ++autoCloseRun;
+			if (autoCloseDelay <= 0 || !wasShown || closingStarted)
+			{
+				return;
+			}
+			Root.Tasks.Add(RunWithDelay(autoCloseDelay, () => {
+				if (run == autoCloseRun && !closingStarted)
+				{
+					HandleAutoCloseElapsed();
+				}
+			}));
+		}
+
+		private void HandleAutoCloseElapsed()
+		{
+			// The owner closes the dialog itself when it listens to requests.
+			if (CloseRequested != null) { CloseRequested.Invoke(); }
+			else { Close(immediate: false); }
 		}
 
 		protected override bool NeedToAdjustForNotch(bool portrait) => false;
@@ -84,6 +145,7 @@
 		/// </summary>
 		public void Close(bool immediate = false)
 		{
+			closingStarted = true;
 			Closing?.Invoke();
 			if (immediate) { Hide(); }
 			else { base.Close(); }
